XlsbExternLinkReader keeps the current record's id, length and data in instance fields that every method overwrites. Which record a method is decoding therefore depends on which method ran last, and the five extern cell readers each repeat the same load and column-index code. Please rework the class so that a record's state lives only as long as that record is being handled, and so that cell decoding and the skipping of unknown records are not written out several times. This is a restructuring only: the resulting SupbookData, the order of stream reads and the Read entry point must stay the same.

The reader keeps three pieces of per-record state in private fields: id, length and recordData. The comment on recordData admits the cost, because it calls the field a scratch buffer and warns that no value in it survives past the reader that loaded it. That is a rule the compiler cannot check. Someone who adds a record type has to know that calling another method may replace both the bytes and the id they are working with.

Nothing is decoded wrongly today, and I want to be clear about that. Each private method begins with a ReadRecordData call and takes its values out before anything else is read. After a nested method returns, the loop in Read takes a new id before it looks at the field again. The code is correct, but only because of statement order, and that order is what makes it awkward to extend.

The second awkward point is repetition. The blank, real, bool, error and string cell methods all load the record, take a column index from offset 0 and call row.Add. Only the decoding at offset 4 differs, and a blank has nothing to decode. The loop in ReadExternTable then spends a separate case body on each of them. The size-then-seek pair for unknown records is also written out in Read and again in ReadExternName.

My plan is to make the loops responsible for loading and the methods responsible for decoding. Each loop takes an id into a local, loads the data where the case needs it, and passes the array as an argument. ReadBSupBook, ReadTabs, ReadExternName and ReadExternTable each receive their first record as a parameter. Because I call that parameter recordData, the decoding lines in those methods can stay as they are, and the three fields disappear.

I considered a small record class holding an id, a size and a byte array, produced by one method that reads all three. It does not fit the stream handling here. Unknown records are skipped without loading their bodies, the two end records skip a single byte with Seek(1), and the table loop inspects the size before it decides whether to seek. A uniform record object would either load data nobody needs or carry special cases for all of this. Locals and parameters achieve the isolation without altering how the stream is consumed.

For the cells I fold the five methods into one ReadExternCell, which takes the row, the record id and the data. It reads the column index once and switches on the id to decode the value. The five case labels in the table loop share one body that loads the data and calls it. The method needs nothing from the instance, so it can be static, and that makes it obvious that decoding a cell depends only on its arguments.

A concrete real cell shows the equivalence. Take a body whose first four bytes are 02 00 00 00, followed by the eight bytes of the double 1.5. Under the present lines ReadExternCellReal loads it into the field, gets colIndex 2 and value 1.5, and calls row.Add with ExternalCellValueType.Number. Under the new lines the loop loads the same body once, ReadExternCell gets the same 2 and the same 1.5, and it makes the same Add call.

The small rules in the cell methods have to survive the merge. A bool cell is true only when the byte at offset 4 equals 1, so a byte of 2 still gives false. An error cell still passes its byte through PalConvertUtil.ToByte. A string cell whose ReadString result is null adds no cell at all, where today the method returns early; in the merged method the Add simply sits inside a test for a non-null string. I keep the comments that explain the bool and string rules next to the code they describe.

The name bits get a method of their own, ReadNameBits, since they form a three-way decision on m_supData.Type that currently sits deep inside a loop and a switch. The masks are unchanged. With a first UInt16 of 0x3F, an OLELink supbook gives a Grbit of 0x1F both now and afterwards, an External one gives 1 and stores the int at offset 2 as SheetIndex, and any other type keeps 0x3F. This method stays an instance method because it reads the supbook type.

The formula record stays inline in the name loop, because it is only a length test and a copy. Data of 4 bytes is still dropped and data of 5 bytes is still copied whole into AdditionalData. I keep the copy instead of storing the loaded array directly. ReadRecordData probably returns a fresh array each time, but I would have to check that before letting a name hold on to it, and saving one copy is not the purpose here.

That question about ReadRecordData does not affect the rest of the design. If it did reuse a buffer, the parameters would still be safe, because every method finishes decoding its argument before the next record is read. ReadExternName takes the name string before its loop starts, and ReadExternTable takes the sheet index and the refresh-error flag before its own loop. This is the same order as today, so the change adds no new assumption about the array's lifetime.

Skipping moves into SkipRecord, used by Read and ReadExternName. I deliberately leave the table loop out of it. There the size is compared first, and an id of 0 with a size of 0 returns true before any seek takes place. Routing that through the helper would seek by 0 before returning. That is most likely harmless, but it would still be a difference in a change that promises none, so the table loop keeps its own local length and its present order.

Outside the class nothing should be noticeable. XlsbReader constructs the object with itself and a supbookData, then calls Read with its binary reader and a hashtable, and both signatures stay as they are. The methods whose parameters change are all private. Inside the file, the header comment has to change, since it describes the shared fields. The ordering rule it states, that ReadBSupBook runs before any name, still holds because ReadNameBits depends on the supbook type.

A test should pin the results rather than the structure. I would feed Read one part containing a supbook header, a sheet list, a name with a formula and bits, an unknown record between the known ones, and a table with one cell of each kind across two rows. It should then check the names, the Grbit values, and each cell's column, type and value. Further cases worth having are a bool byte of 2, a string with a negative length, formula data of 4 and 5 bytes, and a table that stops at the zero-id, zero-size marker.

@@ -3,9 +3,9 @@
  * constructor. Read loops over record ids and hands the supbook header, the sheet-name list, each
  * external name and each cached sheet table to its own reader. Unknown records are skipped by
  * their size. The name and table readers keep consuming child records until their matching end
- * record. All readers share the reader, id, length and recordData fields, so each record read
- * overwrites recordData, and ReadBSupBook must run before any name so that the supbook Type is set
- * when name bits are decoded.
+ * record. The loops load a record's data and pass it to the method that decodes it, so no id, size
+ * or data of a record is kept in a field. ReadBSupBook must run before any name so that the supbook
+ * Type is set when name bits are decoded.
  */
 using Aspose.Cells.Helper;
 using Aspose.Cells.OpenXML;
@@ -25,13 +25,6 @@
         private SupbookData m_supData;
         private XlsbBinaryReader reader;
 		private XlsbReader xlsbReader;
-        private int id;
-        private int length;
-        /// <summary>
-        /// Scratch buffer for the current record's data; every reader overwrites it, so no value in
-        /// it survives past the reader that loaded it.
-        /// </summary>
-        private byte[] recordData;
         /// <summary>
         /// Maps relationship id strings to DataRelationship entries; may be null, and then
         /// ReadBSupBook records a placeholder path instead of a resolved target.
@@ -54,33 +47,30 @@
             this.relationsMap = relationsMap;
             while (true)
             {
-                id = reader.ReadRecordId();
+                int id = reader.ReadRecordId();
                 switch (id)
                 {
                     case XlsbRecordId.BIFF12_END_EXTERNAL_LINK:
                         return;
                     case XlsbRecordId.BIFF12_STARTSUPBOOK:
-                        ReadBSupBook();
+                        ReadBSupBook(reader.ReadRecordData());
                         break;
                     case XlsbRecordId.BIFF12_STARTSUPTABS:
-                        ReadTabs();
+                        ReadTabs(reader.ReadRecordData());
                         break;
                     case XlsbRecordId.BIFF12_STARTSUPNAME:
-                        ReadExternName();
+                        ReadExternName(reader.ReadRecordData());
                         break;
                     case XlsbRecordId.BIFF12_STARTEXTERNTABLE:
                         // A true result means the table reader hit a record with id 0 and size 0,
                         // which ends the whole part, not just the table.
-                        if (ReadExternTable())
+                        if (ReadExternTable(reader.ReadRecordData()))
                         {
                             return;
                         }
                         break;  
                     default:
-                        // Reading the size and seeking past the body keeps the stream on the next
-                        // record id, so records this reader does not know are dropped safely.
-                        length = reader.ReadRecordSize();
-                        reader.Seek(length);
+                        SkipRecord();
                         break;
                 }
             }
@@ -90,15 +80,14 @@
         /// The first record holds the name as a length-prefixed UTF-16 string. The ExternName is
         /// added to the list at once, and the later formula and bits records fill it in place.
         /// </summary>
-        private void ReadExternName()
-        {
-            recordData = reader.ReadRecordData();
+        private void ReadExternName(byte[] recordData)
+        {
             ExternName name = new ExternName(m_supData);
             name.Name = XlsbHelper.ReadString(recordData, 0);
             m_supData.ExternNameList.Add(name);
             while (true)
             {
-                id = reader.ReadRecordId();
+                int id = reader.ReadRecordId();
                 switch (id)
                 {
                     case XlsbRecordId.BIFF12_ENDSUPNAME:
@@ -107,46 +96,59 @@
                         reader.Seek(1);
                         return;
                     case XlsbRecordId.BIFF12_SUPNAMEFMLA:
-                        recordData = reader.ReadRecordData();
-                        int len = recordData.Length;
+                        byte[] formulaData = reader.ReadRecordData();
                         // Formula data of 4 bytes or fewer is dropped. Longer data is copied whole
                         // from offset 0, first bytes included, so the writer can emit it
                         // unchanged.
-                        if(len > 4)
+                        if (formulaData.Length > 4)
                         {
-                            name.AdditionalData = new byte[len];
-                            int index = 0;
-                            Array.Copy(recordData,index,name.AdditionalData , 0 , len);
+                            name.AdditionalData = new byte[formulaData.Length];
+                            Array.Copy(formulaData, 0, name.AdditionalData, 0, formulaData.Length);
                         }
                         break;
                     case XlsbRecordId.BIFF12_SUPNAMEBIT:
-                        recordData = reader.ReadRecordData();
-                        // The bits record is decoded by supbook type. OLE keeps the low five bits
-                        // of the first UInt16 (0x3F becomes 0x1F) plus the int at offset 2.
-                        // External keeps only bit 0 of the first byte and treats the int at offset
-                        // 2 as a sheet index. Any other type keeps the full UInt16 and the int.
-                        if(m_supData.Type == SupbookType.OLELink)
-                        {
-                            name.Grbit = (ushort)(BitConverter.ToUInt16(recordData, 0) & 0x001F);
-                            name.ReServed = BitConverter.ToInt32(recordData, 2);
-                        }
-                        else if(m_supData.Type == SupbookType.External)
-                        {
-                            name.Grbit = (ushort)(recordData[0] & 1);
-                            name.SheetIndex = BitConverter.ToInt32(recordData, 2);
-                        }
-                        else
-                        {
-                            name.Grbit = BitConverter.ToUInt16(recordData, 0);
-                            name.ReServed = BitConverter.ToInt32(recordData, 2);
-                        }
-                        break;  
+                        ReadNameBits(name, reader.ReadRecordData());
+                        break;
                     default:
-                        length = reader.ReadRecordSize();
-                        reader.Seek(length);
+                        SkipRecord();
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// The bits record is decoded by supbook type. OLE keeps the low five bits of the first
+        /// UInt16 (0x3F becomes 0x1F) plus the int at offset 2. External keeps only bit 0 of the
+        /// first byte and treats the int at offset 2 as a sheet index. Any other type keeps the
+        /// full UInt16 and the int.
+        /// </summary>
+        private void ReadNameBits(ExternName name, byte[] recordData)
+        {
+            if (m_supData.Type == SupbookType.OLELink)
+            {
+                name.Grbit = (ushort)(BitConverter.ToUInt16(recordData, 0) & 0x001F);
+                name.ReServed = BitConverter.ToInt32(recordData, 2);
+            }
+            else if (m_supData.Type == SupbookType.External)
+            {
+                name.Grbit = (ushort)(recordData[0] & 1);
+                name.SheetIndex = BitConverter.ToInt32(recordData, 2);
+            }
+            else
+            {
+                name.Grbit = BitConverter.ToUInt16(recordData, 0);
+                name.ReServed = BitConverter.ToInt32(recordData, 2);
+            }
+        }
+
+        /// <summary>
+        /// Call it right after the record id is read. Reading the size and seeking past the body
+        /// keeps the stream on the next record id, so unknown records are dropped safely.
+        /// </summary>
+        private void SkipRecord()
+        {
+            int length = reader.ReadRecordSize();
+            reader.Seek(length);
         }
 
         /// <summary>
@@ -154,9 +156,8 @@
         /// byte 4), and the data set is fetched from the supbook by that index. Each row record
         /// switches the current row, and the cell records that follow are added to it.
         /// </summary>
-        private bool ReadExternTable()
-        {
-            recordData = reader.ReadRecordData();
+        private bool ReadExternTable(byte[] recordData)
+        {
             int sheetIndex = BitConverter.ToInt32(recordData, 0);           
             bool refreshError = ((recordData[4] & 1) != 0);
             ExternalSheetDataSet dataSet = m_supData.GetDataSet(sheetIndex);
@@ -164,34 +165,25 @@
             ExternalRow row = null;
             while (true)
             {
-                id = reader.ReadRecordId();
+                int id = reader.ReadRecordId();
                 switch (id)
                 {
                     case XlsbRecordId.BIFF12_ENDEXTERNTABLE:
                         reader.Seek(1);
                         return false;
                     case XlsbRecordId.BIFF12_EXTERNROW:
-                        recordData = reader.ReadRecordData();
-                        int rowIndex = BitConverter.ToInt32(recordData, 0);
+                        int rowIndex = BitConverter.ToInt32(reader.ReadRecordData(), 0);
                         row = dataSet.GetRow(rowIndex);
                         break;
                     case XlsbRecordId.BIFF12_EXTERNCELLBLANK:
-                        ReadExternCellBlank(row);
-                        break;
                     case XlsbRecordId.BIFF12_EXTERCELLREAL:
-                        ReadExternCellReal(row);
-                        break;
                     case XlsbRecordId.BIFF12_EXTERNCELLBOOL:
-                        ReadExternCellBool(row);
-                        break;
                     case XlsbRecordId.BIFF12_EXTERNCELLERROR:
-                        ReadExternCellError(row);
-                        break;
                     case XlsbRecordId.BIFF12_EXTERNCELLSTRING:
-                        ReadExternCellString(row);
-                        break;  
+                        ReadExternCell(row, id, reader.ReadRecordData());
+                        break;
                     default:
-                        length = reader.ReadRecordSize();
+                        int length = reader.ReadRecordSize();
                         // An id of 0 with a size of 0 is taken as the end of the data; returning
                         // true makes Read stop as well.
                         if (id == 0 && length == 0)
@@ -206,53 +198,36 @@
 
         /// <summary>
         /// Every extern cell record starts with a 4-byte column index, and any value follows at
-        /// offset 4.
-        /// </summary>
-        private void ReadExternCellBlank(ExternalRow row)
-        {
-            recordData = reader.ReadRecordData();
+        /// offset 4. The record id selects how that value is decoded.
+        /// </summary>
+        private static void ReadExternCell(ExternalRow row, int recordId, byte[] recordData)
+        {
             int colIndex = BitConverter.ToInt32(recordData, 0);
-            row.Add(colIndex, ExternalCellValueType.Blank, null);
-        }
-
-        private void ReadExternCellReal(ExternalRow row)
-        {
-            recordData = reader.ReadRecordData();
-            int colIndex = BitConverter.ToInt32(recordData, 0);
-            double value = BitConverter.ToDouble(recordData, 4);
-            row.Add(colIndex, ExternalCellValueType.Number, value);
-        }
-
-        private void ReadExternCellBool(ExternalRow row)
-        {
-            recordData = reader.ReadRecordData();
-            int colIndex = BitConverter.ToInt32(recordData, 0);
-            // Only a byte equal to 1 gives true; any other value, including 2, gives false.
-            bool value = recordData[4] == 1;
-            row.Add(colIndex, ExternalCellValueType.Bool, value);
-        }
-
-        private void ReadExternCellError(ExternalRow row)
-        {
-            recordData = reader.ReadRecordData();
-            int colIndex = BitConverter.ToInt32(recordData, 0);
-            byte value = recordData[4];
-            row.Add(colIndex, ExternalCellValueType.Error, PalConvertUtil.ToByte(value));
-        }
-
-        private void ReadExternCellString(ExternalRow row)
-        {
-            recordData = reader.ReadRecordData();
-            int colIndex = BitConverter.ToInt32(recordData, 0);
-            string strValue = XlsbHelper.ReadString(recordData, 4);
-
-            // A negative string length makes ReadString return null, and then no cell is added at
-            // all.
-            if (strValue == null)
-            {
-                return;
-            }
-            row.Add(colIndex, ExternalCellValueType.String, strValue);
+            switch (recordId)
+            {
+                case XlsbRecordId.BIFF12_EXTERNCELLBLANK:
+                    row.Add(colIndex, ExternalCellValueType.Blank, null);
+                    break;
+                case XlsbRecordId.BIFF12_EXTERCELLREAL:
+                    row.Add(colIndex, ExternalCellValueType.Number, BitConverter.ToDouble(recordData, 4));
+                    break;
+                case XlsbRecordId.BIFF12_EXTERNCELLBOOL:
+                    // Only a byte equal to 1 gives true; any other value, including 2, gives false.
+                    row.Add(colIndex, ExternalCellValueType.Bool, recordData[4] == 1);
+                    break;
+                case XlsbRecordId.BIFF12_EXTERNCELLERROR:
+                    row.Add(colIndex, ExternalCellValueType.Error, PalConvertUtil.ToByte(recordData[4]));
+                    break;
+                case XlsbRecordId.BIFF12_EXTERNCELLSTRING:
+                    string strValue = XlsbHelper.ReadString(recordData, 4);
+                    // A negative string length makes ReadString return null, and then no cell is
+                    // added at all.
+                    if (strValue != null)
+                    {
+                        row.Add(colIndex, ExternalCellValueType.String, strValue);
+                    }
+                    break;
+            }
         }
 
         /// <summary>
@@ -260,9 +235,8 @@
         /// least its 4-byte length prefix. A 20-byte record claiming 10 names yields 4. The names
         /// are read in sequence, with GetString advancing index.
         /// </summary>
-        private void ReadTabs()
-        {
-            recordData = reader.ReadRecordData();
+        private void ReadTabs(byte[] recordData)
+        {
             int count = BitConverter.ToInt32(recordData, 0);
             int maxCount = (recordData.Length - 4) / 4;
             if (count < 0)
@@ -291,9 +265,8 @@
         /// string through the map and passes the pair in reversed order. Any other value leaves
         /// Type unchanged.
         /// </summary>
-        private void ReadBSupBook()
-        {
-            recordData = reader.ReadRecordData();
+        private void ReadBSupBook(byte[] recordData)
+        {
             int index = 2;
             string text = XlsbHelper.GetString(recordData, ref index);
             string text2 = XlsbHelper.GetString(recordData, ref index);
